When the countdown ends in the own-colour pot mode with two or more players level on the top score, the match stops and every one of them is recorded as a winner, even if nobody has potted anything. Level designers need an optional extra time for this case, off by default so existing levels play as they do now. While it runs, only the tied players should be able to score, and the first to get ahead wins. It needs an adjustable limit, 30 seconds unless changed, after which the tie is shared as today.

The winner calculation in Update marks a player as winning when that player is active and has an actual score equal to victorScore. Nothing in that test asks how many players satisfy it. Once guiTimer.GetTime() is at or below zero, the timer stops and the players are disabled in the same frame, so whatever the winner flags hold at that moment is the result.

That is a reasonable fallback, but a flat ending for a race. Players on three points each both win, and if nobody pots a ball before the countdown ends, every active player wins. The mode has a natural tie-break to hand, because play can simply carry on until somebody pots another ball of their own colour. What is missing is a way to ask for that.

I want this to be a choice per level rather than a new rule everywhere. Other scenes presumably rely on the round ending when the clock does, so a public boolean that defaults to false fits beside ballsRequired, which is already a public tuning value with an initial value. A second public value holds the longest extra time in seconds, 30 by default. Zero or less there means there is no extra time, which is the least surprising reading of such a number.

The decision belongs at the timeout condition. By then the winner flags are fresh for this frame, so counting them while they are filled in gives the number of leaders at no real cost. One leader, or extra time switched off, leaves the timeout as it is. Two or more leaders with the option on means the timeout is held back for this frame, and the question is asked again on the next one.

I considered restarting the countdown with a shorter time, since the controller already calls StartTimer and StopTimer. Nothing here says what a second StartTimer does to the remaining time, and the timer carries the level's own duration. Counting extra time in the controller with Time.deltaTime avoids leaning on that. The outer check needs the timer to be started, and the present timeout already depends on a timer that is started while it reads zero, so leaving it running is probably safe. What the timer display shows during that period is worth a look in the editor.

The next question is who may score. If everyone could, a player two points behind could use extra time to catch up and turn a two-way tie into a three-way one, which drags the ending out. I prefer to remember who was level when extra time began and let only those players score. Then any single pot by one of them creates a sole leader, and the rule is easy to explain.

A player outside the tie can still knock a ball of their own colour into a pocket. The method already has an outcome for a pot that earns nothing: the ball is flagged to respawn. Using the same branch keeps the ball available on the table and leaves that player's count of balls still to pot untouched. So the colour comparison gains one further condition, and the comment above it has to say so.

Take three active players on 3, 3 and 1 when the timer reads zero, with the option on and the limit at 30. Today the flags for them become true, true and false, the timer stops and the first two share the win. With the new behaviour the leader count is 2, so extra time begins, the first two are remembered as the tied players and the timer keeps running. If the third player pots a matching ball, the score stays at 1 and the ball respawns. If the second player then pots one, the scores are 3, 4 and 1, the next pass counts a single leader, and the match ends with the second player as the only winner.

Now take 0, 0 and 0 with the same settings and nobody potting anything. Today all three win the instant the clock runs out. Under the new rule the leader count is 3 and play goes on. The first frame of extra time only sets it up with 30 seconds, and later frames subtract their elapsed time. When the remainder is no longer above zero, the timeout goes ahead and all three share the win after all, just later.

Two tied players may both pot between two passes of Update. On 3 and 3 that gives 4 and 4, so there are still two leaders and extra time continues on the same remaining seconds. That is why I count leaders again each frame rather than ending on the first pot. I also take the set of tied players only once, at the start, so a fresh tie between them does not reset the limit.

Extra time can also finish a player's requirement. With five balls required and two players on four, the deciding pot brings that player's count to zero. The check for that comes before the timeout test and ends the match at once, which is right: the flags computed just before it already name the sole leader. I leave that path alone.

The extra-time flag has to be cleared when the world is activated, next to the call that starts the timer, so that a controller activated again does not begin with scoring restricted. The array of tied players gets its size in Start from the same lobby maximum as ballsLeft, because both are indexed by playerIndex - 1. It is only read while the flag is set, and the flag is only set from Update, so a pot before the timer starts is unaffected.

Online play deserves a check. This part of Update runs for a local game or on the host, so the host alone knows that extra time is on. The host's scores decide the result, but if clients also run OnBallPotted on their own arrays, a client could briefly count a pot by a player outside the tie until the host's scores reach it. I expect the round-score updates to correct that, and it should be confirmed in a hosted session before the option is used in an online level.

Tests should first pin the default: with the option off, a tie at zero ends the match in that same frame with every leader flagged. With it on, they should cover a sole leader ending at once, a tie carrying on, a tied player's pot ending the match with one winner, an outsider's matching pot giving no point and a respawning ball, and a limit that expires into a shared win. A limit of zero should behave exactly as if the option were off.

@@ -2,6 +2,8 @@
  * Runs a round in which each player must pot balls of their own colour. The last player to touch a
  * matching ball gets a point and needs one ball fewer, while a wrong-coloured ball is flagged to
  * respawn. The match ends as soon as any player needs no more balls, or when the timer runs out.
+ * With extraTimeOnTie set, a tie for the lead at that point is played on for up to extraTimeLimit
+ * seconds. Only the tied players can score then, and the first of them to get ahead wins.
  * Pots are scored even before the timer starts.
  */
 using System.Collections.Generic;
@@ -18,6 +20,33 @@
 	private int[] ballsLeft;
 	public int ballsRequired = 5;
 
+	/// <summary>
+	/// When set, a tie for the lead at the end of the countdown is played on instead of being
+	/// shared at once.
+	/// </summary>
+	public bool extraTimeOnTie = false;
+
+	/// <summary>
+	/// Longest extra time in seconds. A tie that is still unbroken by then is shared. Zero or
+	/// less gives no extra time.
+	/// </summary>
+	public float extraTimeLimit = 30.0f;
+
+	/// <summary>
+	/// Set once a tie is being played on, and cleared when the world is activated.
+	/// </summary>
+	private bool inExtraTime;
+
+	/// <summary>
+	/// Seconds of extra time still to play. Only meaningful while inExtraTime is set.
+	/// </summary>
+	private float extraTimeLeft;
+
+	/// <summary>
+	/// The players who were tied for the lead when extra time began, indexed like ballsLeft.
+	/// </summary>
+	private bool[] extraTimePlayers;
+
 	public void Start()
 	{
 		base.Start();
@@ -34,6 +63,7 @@
 		}
 
 		// Every player starts needing ballsRequired pots, 5 by default.
+		extraTimePlayers = new bool[MultiplayerMenuLobbyLocal2Controller.GetMaxPlayers()];
 		ballsLeft = new int[MultiplayerMenuLobbyLocal2Controller.GetMaxPlayers()];
 		for (int i = 0; i < ballsLeft.Length; ++i)
 		{
@@ -57,9 +87,17 @@
 					}
 				}
 
+				// More than one leader means the match is tied at the moment.
+				int leaderCount = 0;
+
 				for (int i = 0; i < MultiplayerMenuLobbyLocal2Controller.GetMaxPlayers(); ++i)
 				{
 					playerWins[i] = MultiplayerMenuLobbyLocal2Controller.IsPlayerActive(i) && actualScores[i] == victorScore;
+
+					if (playerWins[i])
+					{
+						++leaderCount;
+					}
 				}
 
 				// Reaching zero ends the match at once with actualScores; the return skips the
@@ -84,7 +122,9 @@
 					}
 				}
 
-				if (guiTimer.GetTime() <= 0.0f)
+				// While a tie is being played on, the timeout is held back and the round scores
+				// keep being updated below.
+				if (guiTimer.GetTime() <= 0.0f && !PlayExtraTime(leaderCount))
 				{
 					guiTimer.StopTimer();
 					DisablePlayers();
@@ -124,7 +164,56 @@
 	{
 		base.ActivateWorld();
 
+		inExtraTime = false;
 		guiTimer.StartTimer();
+	}
+
+	/// <summary>
+	/// Decides whether play goes on although the timer has run out. Called once per frame from
+	/// then on, after playerWins has been updated, and counts down the extra time.
+	/// </summary>
+	/// <param name="leaderCount">Number of active players sharing the top score.</param>
+	/// <returns>True to keep playing, false to end the match now.</returns>
+	private bool PlayExtraTime(int leaderCount)
+	{
+		if (!extraTimeOnTie || extraTimeLimit <= 0.0f || leaderCount < 2)
+		{
+			return false;
+		}
+
+		if (!inExtraTime)
+		{
+			BeginExtraTime();
+		}
+		else
+		{
+			extraTimeLeft -= Time.deltaTime;
+		}
+
+		return extraTimeLeft > 0.0f;
+	}
+
+	/// <summary>
+	/// Starts the extra time and remembers the current leaders as the only players able to score.
+	/// </summary>
+	private void BeginExtraTime()
+	{
+		inExtraTime = true;
+		extraTimeLeft = extraTimeLimit;
+
+		for (int i = 0; i < extraTimePlayers.Length; ++i)
+		{
+			extraTimePlayers[i] = playerWins[i];
+		}
+	}
+
+	/// <summary>
+	/// Everybody can score in normal play, but only the tied players can in extra time.
+	/// </summary>
+	/// <param name="playerSlot">The player's playerIndex - 1.</param>
+	private bool CanScore(int playerSlot)
+	{
+		return !inExtraTime || extraTimePlayers[playerSlot];
 	}
 
 	public override void OnBallPotted(BallPerson ballPerson, TablePoly.TableHole pocket)
@@ -136,8 +225,9 @@
 		if (dest != null)
 		{
 			// The credited player's identifier colour must match the ball's colour to score; a
-			// ball nobody touched is left alone.
-			if (dest.netPlayerColourIdent.color == ballPerson.GetBallColour())
+			// ball nobody touched is left alone. In extra time a matching ball potted by a player
+			// outside the tie respawns like a wrong-coloured one.
+			if (dest.netPlayerColourIdent.color == ballPerson.GetBallColour() && CanScore(dest.whiteBallController.playerIndex - 1))
 			{
 				--ballsLeft[dest.whiteBallController.playerIndex - 1];
 				// Both score arrays rise together here, so the shown score does not wait for a
